A residential premise treats some empty values as real data. An area of zero, which is what we send ourselves when the area is unknown, comes back from the export as a known area, and the RSO create request then states it as fact. An entrance or characteristic made only of spaces is saved over a good stored value, and such a characteristic is also looked up in the reference list. Blank text and areas of zero or less should count as missing, reading as null after loading from either source. Real values must pass through unchanged, without trimming.

The class already has a notion of a missing value, but it is a narrow one. For the area, missing means that the export leaves TotalAreaSpecified false. For the entrance and the characteristic, missing means null or the empty string. Anything else counts as information, including an area of 0 and a string of two spaces. Neither of those tells anyone anything about a flat, so the notion needs to be wider.

The area case matters most, because this code produces the misleading value itself. The UO create type has no TotalAreaSpecified, so GetCreateDataUO sends TotalArea ?? 0 and an unknown area leaves as 0. If the portal keeps that number and returns it in a later export with the flag set, FillFromApi accepts it and TotalArea becomes 0 rather than null. An honest "we don't know" turns into "the area is zero" after one round trip.

The consequence shows in GetCreateDataRSO. It sets TotalAreaSpecified from TotalArea != null, so a premise holding 0 sends 0 with the flag true, while a premise holding null sends 0 with the flag false and the element is omitted. The comment there shows that omission is what is meant for an unknown area. The builder is right; it is being handed the wrong input. The update requests probably draw the same distinction, so they should benefit too, though that is worth confirming.

Text has a similar hole. SaveToDB skips an empty value so that the column keeps what it holds, but its test is string.IsNullOrEmpty. An entrance of "  " passes that test and replaces a stored "2". CharacteristicRef uses the same test, so a characteristic of "  " goes to Nsi.GetNsi with list 30 as though it were a name. I can't say from here how that lookup reacts to an unknown name, but no answer to it would be useful, so the question shouldn't be asked.

The best place to settle this is where values enter the object. Both fill methods can reduce every kind of missing value to null, after which the existing null handling in the request builders does the right thing unaided. The alternative is to test for zero in each builder, which repeats one rule several times and still leaves TotalArea reading 0 for any other code that looks at it. House code creates these objects both from database rows and from exported premises, so having both sides agree on null also keeps the two forms comparable.

I want the rule stated once, in two small private static functions next to CharacteristicRef: one for text, one for the area. The text one returns null for null, empty or whitespace-only input and otherwise returns the same string. The area one returns the value only when it is greater than zero. With a nullable decimal the comparison is false for null, so null needs no separate branch. Negative areas fall on the missing side as well, since a flat can't have one.

FillFromDB needs a little care, because the area is not read in this class's own lines; it comes from the base fill, as far as I can tell from the header comment. So I normalise TotalArea straight after base.FillFromDB() has run. If the base leaves it null, the step changes nothing. A row already holding a zero from an earlier round trip then loads as unknown, and no stored data has to be cleaned up first.

Take an export with TotalAreaSpecified true and TotalArea 0. At present TotalArea becomes 0, and the RSO create request carries 0 with the flag true. With the new rule TotalArea is null, and the request carries 0 with the flag false, so the element is left out. An area of 54.3 still arrives as 54.3 and goes out with the flag true. When the export leaves the flag false, the result is null both before and after.

Now take a characteristic whose exported Name is "  ". Today Characteristic holds the two spaces, SaveToDB writes them into PREMISES_CHARACTERISTIC, and CharacteristicRef asks for a reference by that name. Afterwards Characteristic is null, the column is left alone, and CharacteristicRef gives null, which keeps the element out of the XML. An entrance of " 2" stays " 2": I deliberately don't trim, because altering real values is a separate decision that could affect how stored and exported data match.

SaveToDB and CharacteristicRef should apply the text rule themselves as well, even though the fills already do. EntranceNum and Characteristic have public setters, so a blank can be assigned after a fill. Replacing the IsNullOrEmpty tests at those two points costs almost nothing and keeps the whole class on one definition. One difference callers can notice is that an empty string in the database now reads as null from these properties, where it used to read as an empty string.

One limit remains. The UO create request must still send 0 for an unknown area, since its type offers no way to leave the area out. I keep that and extend the comment to say that the zero is recognised when it returns. What the base save does with a null area still has to be checked; it probably skips it as this class does for its own columns, in which case an exported zero also stops replacing a stored area.

Tests should pin the boundary down: areas of 0 and -1 become null from both sources, while 0.1 and 54.3 survive. For text, null, "" and "  " should all read as null, and " 2" should come back intact. A save with a blank entrance should leave an existing "2" in the row, and an RSO create request built from an exported zero should have its area flag false. Together those cover the round trip and the rule that real data isn't touched.

@@ -5,6 +5,10 @@
  * handles. SaveToDB writes these back into the row found by house, premise type and number. The
  * four request builders only copy the current field values, so they produce useful data after one
  * of the fill methods has run.
+ *
+ * Blank text and an area of zero or less say nothing about a premise. Both fill methods turn them
+ * into null, the same as a value that is absent, so that a placeholder is never taken for real
+ * data further on.
  */
 using GisGkhApi.HouseManagementService;
 
@@ -27,8 +31,11 @@
         public override void FillFromDB()
         {
             base.FillFromDB();
-            EntranceNum = GetDBValue<string>("PREMISES_ENTRANCENUM");
-            Characteristic = GetDBValue<string>("PREMISES_CHARACTERISTIC");
+            // The row may hold a zero area that once came from an export; it is read as unknown,
+            // the same way FillFromApi reads it.
+            TotalArea = KnownArea(TotalArea);
+            EntranceNum = KnownText(GetDBValue<string>("PREMISES_ENTRANCENUM"));
+            Characteristic = KnownText(GetDBValue<string>("PREMISES_CHARACTERISTIC"));
         }
 
         public override void FillFromApi(object apiData, string homeFIAS = null)
@@ -37,11 +44,13 @@
             if (premise == null) return;
             Number = premise.PremisesNum;
             // When the export leaves the area out, TotalAreaSpecified is false and the area stays
-            // null rather than becoming 0.
-            TotalArea = premise.TotalAreaSpecified ? premise.TotalArea : (decimal?)null;
+            // null rather than becoming 0. An exported 0 is no better: GetCreateDataUO sends it
+            // for an unknown area, so it gives null as well.
+            TotalArea = premise.TotalAreaSpecified ? KnownArea(premise.TotalArea) : null;
             // Item can hold a type other than string; the as-cast then leaves EntranceNum null.
-            EntranceNum = premise.Item as string;
-            Characteristic = premise.PremisesCharacteristic?.Name;
+            // A blank string also gives null.
+            EntranceNum = KnownText(premise.Item as string);
+            Characteristic = KnownText(premise.PremisesCharacteristic?.Name);
             PremisesGUID = premise.PremisesGUID;
         }
 
@@ -49,22 +58,51 @@
         {
             base.SaveToDB();
             var row = Set.GetRowOrNew("PREMISES", "MKD_ID", MKD_ID, "PREMISESTYPE_ID", PremisesType, "PREMISES_PREMISESNUM", Number);
-            // An empty value is not written, so whatever the returned row already holds in that
-            // column stays as it is.
-            if (!string.IsNullOrEmpty(EntranceNum)) row["PREMISES_ENTRANCENUM"] = EntranceNum;
-            if (!string.IsNullOrEmpty(Characteristic)) row["PREMISES_CHARACTERISTIC"] = Characteristic;
+            // An empty or blank value is not written, so whatever the returned row already holds
+            // in that column stays as it is. The check is repeated here because the properties
+            // can be set after a fill.
+            var entranceNum = KnownText(EntranceNum);
+            var characteristic = KnownText(Characteristic);
+            if (entranceNum != null) row["PREMISES_ENTRANCENUM"] = entranceNum;
+            if (characteristic != null) row["PREMISES_CHARACTERISTIC"] = characteristic;
         }
 
         /// <summary>
-        /// An empty characteristic gives null, and a null reference element is left out of the
-        /// request XML.
+        /// An empty or blank characteristic gives null without a lookup, and a null reference
+        /// element is left out of the request XML.
         /// </summary>
-        nsiRef CharacteristicRef { get { return string.IsNullOrEmpty(Characteristic) ? null : Nsi.GetNsi<nsiRef>(30, Characteristic); } }
+        nsiRef CharacteristicRef
+        {
+            get
+            {
+                var name = KnownText(Characteristic);
+                return name == null ? null : Nsi.GetNsi<nsiRef>(30, name);
+            }
+        }
+
+        /// <summary>
+        /// Gives null for text that is empty or only white space. Other text is returned as it
+        /// is, without trimming.
+        /// </summary>
+        static string KnownText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Gives null for an area of zero or less, which no real premise has. A null area stays
+        /// null.
+        /// </summary>
+        static decimal? KnownArea(decimal? value)
+        {
+            return value > 0 ? value : null;
+        }
 
         public importHouseUORequestApartmentHouseResidentialPremises GetCreateDataUO()
         {
             // The UO create type has no TotalAreaSpecified, so the area is always sent and an
-            // unknown area goes out as 0.
+            // unknown area goes out as 0. The fill methods read such a 0 back as unknown, so it
+            // does not turn into a known area when the house is exported again.
             var toCreate = new importHouseUORequestApartmentHouseResidentialPremisesResidentialPremisesToCreate
             {
                 PremisesNum = Number, TotalArea = TotalArea ?? 0, PremisesCharacteristic = CharacteristicRef,
@@ -77,7 +115,8 @@
         public importHouseRSORequestApartmentHouseResidentialPremises GetCreateDataRSO()
         {
             // The RSO variant sets the flag: a null area gives 0 with the flag false, so the
-            // element is omitted, while 54.3 gives 54.3 with the flag true.
+            // element is omitted, while 54.3 gives 54.3 with the flag true. A zero area from the
+            // database or the export is already null after a fill, so it is omitted too.
             var toCreate = new importHouseRSORequestApartmentHouseResidentialPremisesResidentialPremisesToCreate
             {
                 PremisesNum = Number, TotalArea = TotalArea ?? 0, TotalAreaSpecified = TotalArea != null, PremisesCharacteristic = CharacteristicRef,
